Sending an edited collection of custom queries always submits every existing query as an update, even untouched ones. Callers that know which queries were edited should be able to leave the others out, so unneeded updates are avoided. Calls that don't ask for this must behave as before.

The custom query version of TransformToCUDList puts every item that isn't new into ExistingEntities. The comment in that branch says so plainly: existing items go out as updates whether or not their fields changed, because nothing is compared with earlier values. A caller that does know what changed has no way to pass that on, short of trimming the collection before the call.

I don't want the adapter to detect changes itself. It has only the current model, so it would need earlier values from somewhere. A yes/no switch for all updates would be too coarse, since the usual case is one edited query among several. An optional predicate over CustomQueryModel leaves the decision with the caller and fits on the existing else branch. It defaults to null, which means every existing item is sent, so a call with only the collection gives the same contract as now. I limit it to custom queries, the top-level entries here; the header comment says the three pairs differ only in their types, so it has to mention this exception.

Take two existing queries with Ids 42 and 43, no new items and no removals. Today ExistingEntities holds both. With a filter that accepts only 42, it holds 42 alone; without a filter it still holds both. If the filter rejects both, the branch that creates the contract is never entered and the result is null. That agrees with the lazy construction, but the summary has to say it, because a collection with items can now yield null.

New items must not pass through the filter, since leaving one out would lose it rather than save a redundant update. Removed ids are likewise unaffected. Tests should pin down the unfiltered result, the 42-only case, the null result when everything is rejected, and a new item that still arrives under a filter that always returns false. The type of item.Value is probably CustomQueryModel, which compiling will confirm.

@@ -5,8 +5,10 @@
  * its removed ids into deletions. It returns null when there is nothing to send. A matching
  * Transform overload passes a CUD contract, the current tree node and a fresh empty node to
  * ModelsAdapterHelper.TransformLists, with the Transform method group given twice as the item
- * converters. The three pairs differ only in their types.
+ * converters. The three pairs differ only in their types, except that the custom query version of
+ * TransformToCUDList also takes an optional filter for the existing entries.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
 
@@ -15,11 +17,16 @@
     public static partial class QuerybuilderModelsAdapter
     {
         /// <summary>
-        /// The contract is built lazily. It stays null when the model is null, or has no value and
-        /// no removed ids. Each of its three lists is created only when its first entry arrives, so
+        /// The contract is built lazily. It stays null when the model is null, or yields no creates,
+        /// updates or removed ids. Each of its three lists is created only when its first entry arrives, so
         /// a category with no entries is left null rather than empty.
         /// </summary>
-        public static CustomQueryCUDListDataContract TransformToCUDList(CustomQueryModelValueNodeCollectionValueNode model)
+        /// <param name="model">The edited collection of custom queries.</param>
+        /// <param name="shouldUpdate">
+        /// Optional filter that decides which existing items are sent as updates. When it is null,
+        /// all of them are sent. New items and removed ids are never filtered.
+        /// </param>
+        public static CustomQueryCUDListDataContract TransformToCUDList(CustomQueryModelValueNodeCollectionValueNode model, Func<CustomQueryModel, bool> shouldUpdate = null)
         {
             CustomQueryCUDListDataContract dc = null;
             if (model != null)
@@ -50,7 +57,7 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (shouldUpdate == null || shouldUpdate(item.Value))
                         {
                             if (dc == null)
                             {
@@ -61,8 +68,8 @@
                                 dc.ExistingEntities = new SOA.CustomListDataContract<CustomQueryUpdateDataContract>();
                                 dc.ExistingEntities.Items = new Collections.CustomList<CustomQueryUpdateDataContract>();
                             }
-                            // Existing items are always sent as updates, whether or not their
-                            // fields changed, because no comparison with earlier values is made.
+                            // Without a filter, existing items are always sent as updates, whether or
+                            // not their fields changed, because no comparison with earlier values is made.
                             dc.ExistingEntities.Add(TransformToUpdate(item.Value));
                         }
                     }
